Talk animation sequences give the caller no say in how they finish. A lone clip always plays once, and the last of several clips always loops until something stops it. A greeting followed by a bow therefore cannot end after the bow, and a single gesture cannot be held for as long as the line is on screen. Let whoever sets up a sequence choose whether its final clip loops or plays once, both for the NPC component and for the flow-driven talk component. Callers that make no choice must get exactly today's behaviour.

Both talk players decide the ending of a sequence from the number of names and nothing else. In NpcAnimationComponent, PlayTalkAnimation tests animationNames.Count == 1 and plays that clip with Mode.Once; otherwise the middle clips run with Mode.Forever plus a timer of clip.length, and the clip at Count - 1 runs with Mode.Forever and no timer. TalkAnimationComponent.OnComplete holds the same rule in another form: PlayType.Times for a lone name or any name before the last, PlayType.Loop for the last of several.

That rule is a sensible guess, but it is only a guess. Neither SetTalkAnimation nor Ini takes anything besides the list, so a caller who wants the other ending has no way to ask for it. The usual trick would be to distort the list: repeating a single name twice does make it loop, at the price of restarting it once. For the opposite wish there is no trick at all, since the last of several clips always loops until it is stopped.

What is missing is one piece of intent that travels with the list. A bool such as loopLast looks tempting, but no single default value can describe today's rule: true would make a lone clip loop, and false would stop longer sequences from looping. Three states are needed, so I add a TalkEnding enum with Auto, Loop and Once. Auto is the first member, which makes it the default value of the field as well as the default of the new parameter, and it stands for the count-based rule as it is now.

The rule itself should live in one place, because the two components already express it separately and would otherwise each need their own version of the three-way test. A small extension method, LoopsLast, takes the number of names and answers whether the final clip loops: yes for Loop, yes for Auto with more than one name, no for the rest. I keep it internal, since callers only need the enum, while the enum has to be public because it appears in public method signatures.

In PlayTalkAnimation the branch order can stay. The first condition becomes "this is the last index and it does not loop", which leads to the existing Mode.Once call. The middle-clip branch and the final Mode.Forever branch keep their conditions, so a last clip that should loop simply falls through to the latter. In OnComplete the first condition becomes "not the last name, or the last does not loop", and the existing PlayType.Loop branch catches everything else.

Take the two names greet and bow. Today the NPC component plays greet with Mode.Forever, its timer fires after one clip length, and bow runs with Mode.Forever until it is stopped. With Auto, LoopsLast(2) is true, so the result is identical. With Once, greet is handled the same way, but at index 1 LoopsLast(2) is false and bow gets Mode.Once. In the talk component the same list gives Times then Loop today, and Times then Times under Once.

Now take the single name nod. Today both components play it once. Under Auto, LoopsLast(1) is false, so index 0 is the last and does not loop, which again gives Mode.Once and PlayType.Times. Under Loop, LoopsLast(1) is true: the first branch is skipped, the middle-clip test 0 < 0 fails, and the clip runs with Mode.Forever, or PlayType.Loop in the other component. When a talk component sequence ends with Times, a further OnComplete call raises index past the end and returns, just as it does for a lone name at present.

There are two details about when the choice is stored and read. SetTalkAnimation returns early when the list has no data, and I assign the ending after that check, so a call that leaves the earlier sequence in place leaves its ending in place too. Ini keeps the list by reference, so I evaluate the rule when a clip is about to play rather than at setup; the count is then read at the same moment as it is today, even if someone alters the list in between.

Existing source calls that pass only a list keep compiling, because the new parameter is optional. CtrlTalk fetches an NpcAnimationComponent for the talking entity and is probably one of the places that would want to pass an ending; nothing there has to change until someone wants that. How LayerControl settles after a Mode.Once clip that follows a looping one still has to be checked in the game, though the existing remark on that branch says playback returns to the previous state.

Tests should pin LoopsLast for all three values with counts of 1 and 2, since those six answers carry the whole feature. Beyond that, one sequence of two names under Once should show that the final clip is requested in the non-looping mode, and one under Auto that it still loops. The comments on PlayTalkAnimation and OnComplete state the old fixed rule, so they need to describe the chosen ending as well.

@@ -126,6 +126,36 @@
         }
     }
 
+    /// <summary>
+    /// What the last clip of a talk sequence does; the clips before it are not affected.
+    /// </summary>
+    public enum TalkEnding
+    {
+        /// <summary>
+        /// A single clip plays once; the last of several clips loops.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// The last clip loops until it is stopped, even when it is the only one.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// The last clip plays once, however many clips come before it.
+        /// </summary>
+        Once,
+    }
+
+    internal static class TalkEndingExtensions
+    {
+        /// <summary>
+        /// Whether the last of count clips loops under this ending.
+        /// </summary>
+        public static bool LoopsLast(this TalkEnding ending, int count)
+        {
+            return ending == TalkEnding.Loop || (ending == TalkEnding.Auto && count > 1);
+        }
+    }
+
     public partial class NpcAnimationComponent : OverrideOrignalAnimationComponent
     
     {
@@ -149,6 +179,10 @@
         /// Pending timer that advances the talk sequence; separate from timer, which Stop halts.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Ending chosen in SetTalkAnimation for the queued names.
+        /// </summary>
+        private TalkEnding talkEnding;
 
         public enum State
         {
@@ -266,9 +300,9 @@
         /// <summary>
         /// Copies the names into a new list, resets index to -1 and cancels any pending advance
         /// timer; playback starts only when PlayTalkAnimation is called. When HasData is false the
-        /// earlier sequence and index are kept.
-        /// </summary>
-        public void SetTalkAnimation(List<string> animationList)
+        /// earlier sequence, index and ending are kept.
+        /// </summary>
+        public void SetTalkAnimation(List<string> animationList, TalkEnding ending = TalkEnding.Auto)
         {
             if (!animationList.HasData())
             {
@@ -276,6 +310,7 @@
             }
 
             index = -1;
+            talkEnding = ending;
             animationNames = new List<string>();
             animationList.ForEach(clip =>
             {
@@ -292,8 +327,9 @@
         /// <summary>
         /// Advances index and plays that clip. With three names, call one loops name 0 and sets a
         /// timer of its length that calls back, call two does the same for name 1, and call three
-        /// loops name 2 with no timer until StopTalkAnimation. A single name plays once. Calls past
-        /// the end do nothing.
+        /// plays name 2 with no timer. The ending given to SetTalkAnimation decides whether that
+        /// last clip loops until StopTalkAnimation or plays once; under Auto it loops, while a
+        /// single name plays once. Calls past the end do nothing.
         /// </summary>
         public void PlayTalkAnimation()
         {
@@ -316,9 +352,9 @@
             {
                 return;
             }
-            // Checked first so that a single clip plays once instead of taking the last-clip
+            // Checked first so that a last clip that should play once does not reach the last-clip
             // branch, which would loop it.
-            if (animationNames.Count == 1)
+            if (index == animationNames.Count - 1 && !talkEnding.LoopsLast(animationNames.Count))
             {
                 control.Play(clip, AnimationControl.Mode.Once);
                 // 播放结束后 不做动作 回到之前的状态
@@ -614,15 +650,22 @@
         /// </summary>
         private BaseFlowGraph current;
 
+        /// <summary>
+        /// Ending chosen in Ini for the current list.
+        /// </summary>
+        private TalkEnding talkEnding;
+
         public TalkAnimationComponent() { }
 
         /// <summary>
-        /// Stores the list by reference, resets index and calls OnComplete to play the first name.
-        /// Without a prior OnEnabled, IniAciton returns and nothing plays.
-        /// </summary>
-        public void Ini(List<string> list)
+        /// Stores the list by reference, resets index and calls OnComplete to play the first name;
+        /// ending decides whether the last name loops. Without a prior OnEnabled, IniAciton returns
+        /// and nothing plays.
+        /// </summary>
+        public void Ini(List<string> list, TalkEnding ending = TalkEnding.Auto)
         {
             animationNames = list;
+            talkEnding = ending;
             index = -1;
             OnComplete();
         }
@@ -647,8 +690,8 @@
         }
 
         /// <summary>
-        /// With three names, names 0 and 1 play once each and name 2 loops; with one name it plays
-        /// once and the chain ends.
+        /// With three names under Auto, names 0 and 1 play once each and name 2 loops; with one
+        /// name it plays once and the chain ends. Loop and Once change only the last name.
         /// </summary>
         private void OnComplete()
         {
@@ -657,8 +700,8 @@
             {
                 return;
             }
-            // Count == 1 makes the only clip play once rather than loop.
-            if (animationNames.Count == 1 || index < animationNames.Count - 1)
+            // Names before the last always play once; the last does so only if it should not loop.
+            if (index < animationNames.Count - 1 || !talkEnding.LoopsLast(animationNames.Count))
             {
                 IniAciton(animationNames[index], PlayAnimationAction.PlayType.Times);
             }
